A player of the example reads the scene from Screen and then feeds touches in as pixels. Screen only reports the labels and where the player stands, though. Nothing says where the buttons are or which pixels press them. Today the only way to find a button is to redo the arithmetic written in the builders' comments, and that arithmetic goes stale once a script moves the camera or hides the gui.

Screen should also list every button a touch can reach right now, with the pixel range that presses it. There should also be a way to ask which button a given touch would press, and where to touch to press a named button.

Screen yields two kinds of information. It gives the player's position when a Player object exists, then one "name: text" line for each label made through Label whose object and ancestors are active. The buttons are the other half of what a player deals with, and they are absent. Button makes an object and gives it a 1.6 by 0.8 by 0.2 box through Box. After that nothing remembers it as a button: it sits in Objects by name like any placeholder, indistinguishable from a template or a camera.

The mapping from a button to pixels lives only in comments. The class summary says the main camera looks along +z and 100 pixels make a unit. Button's comment works out that Play on the menu is hit only for pixel x strictly between 320 and 480. The Game builder's comment says homeButton is touched at pixel x 50 and y 430. Anyone driving the example program works from those comments, since it takes its touches on standard input. So does anyone writing a test. The comments are only right for the camera positions the builders set. They know nothing about whether gui is active or a box has been disabled, and scripts like pause1 are handed gui and the cameras precisely so they can change them.

I want the report computed from the live scene at the moment it is asked. For that I need a list of buttons in creation order, kept the same way labels is: a private List<GameObject> filled by Button and emptied by Build next to Objects and labels. Button then keeps its box and returns the same object as before, so every builder call stays as it is. Box alone does not register anything, which is right. The enemy and pickup templates in Templates go through Box and are not things a player presses. The drone and dog outer boxes are not either.

The core is one private check, Touchable, that says whether a touch can reach a button now and, if so, where its face lies in pixels. A button counts when it and every ancestor are active, reusing Shown, and when its collider is present and enabled. Tests already switch colliders off through collider.enabled, so that property is how a script would disable a button. It also needs Camera.main, and the box must not lie wholly behind the camera, because the camera casts along +z only. The pixel edges are 100 times the box's world edges minus the camera's x and y. Half the collider's size on each side matches Box's own comment that size is the full extent halved around the position. I read the size back from collider.size, which Box assigns and which is probably readable the same way. The check also records Near, the distance along z from the camera to the box's front face, for choosing among overlapping boxes.

A small private struct carries the four edges and Near. A Unity Rect would have served, but its name invites confusion with layout and it has no place for the depth. Four out floats at each call site would be noisier.

I could have put the pixel ranges into a separate public method and left Screen alone, so nothing already printed changes. But Screen is documented as what a player would see, and the example program prints exactly Screen. A separate method would not reach a player without Program changing too. Screen therefore gains the buttons, after all labels, so every existing line keeps its relative place. Each line reads "name button: pixel x between l and r, y between b and t", formatted with the invariant culture and 0.## like the player line. "Between" matches the strict bounds Button's comment already describes.

Existing checks on Screen stay intact. They look for exact lines such as "highscore: 40" or "coingui: 75", which are untouched. One check asserts that no line starts with "score". The five Game buttons are homeButton, rate, Shop, playButton and pause, and none of their lines starts that way. Text and Objects are unchanged.

For a single touch, a public ButtonAt takes pixel x and y and returns the name of the button pressed, or null. It tests each touchable button strictly on all four sides. When several boxes cover the spot, the one with the smallest Near wins, and on a tie the first made wins, since only a strictly smaller Near replaces the current choice. That tie rule matches Text, where the first label of a name wins. For the reverse question, Centre takes a button name and returns the middle of its face as an (x, y) tuple. Tuples are already used in the builders' loops, and UnityEngine's Vector2 may not be there. Centre throws KeyNotFoundException for a name no button has, and InvalidOperationException when the button exists but cannot be touched now. A silent wrong pixel would make a test press nothing and fail far from the cause.

Here are examples on the menu, camera at (0, 0, -10). Today Screen yields the two TextMesh lines, for guiScore and volButton, and nothing about where Play is. Afterwards it also yields "Play button: pixel x between 320 and 480, y between 210 and 290". The edges come from 4 minus 0.8 and 2.5 minus 0.4, times 100, and the float error in 3.2 vanishes under 0.##. ButtonAt(400, 250) gives "Play". ButtonAt(320, 250) gives null, because the edge is excluded. ButtonAt(150, 100) gives "Rate", whose range is x 70 to 230 and y 60 to 140. Title gets a line too, since it is built through Button and has a box like the rest.

In the Game scene the front camera sits at (0, 50, -10) and the buttons at z -9 under gui. Centre("homeButton") gives (50, 430), agreeing with the builder's comment. Its Screen line reads x between -30 and 130, because a box centred at x 0.5 reaches past the camera's corner. I report that negative edge as is rather than clamping it. The screen's width is not known here, and a clamped number would disagree with ButtonAt. If a script deactivates gui, all five lines disappear and ButtonAt over them returns null.

There are edge cases to pin down. With a camera inside a box, the far face is ahead but Near is negative; I count such a box as touchable and let it win. Rotation is ignored because no builder rotates a button. Camera.main is read each time, so a script that reassigns it is followed, which is probably how the shop view would be handled. Iterating buttons inside Screen's iterator uses an out local, as the player lookup already does.

Some comments must follow. The file header says Build empties both tables, which becomes false; it now empties three, and the header should say buttons pass through Button. The class summary gains a sentence saying the mapping is worked out live. The Game comment on button pixels can say what Screen now shows for them.

Tests should cover the menu's Play line exactly as above, and ButtonAt on the centre and on each strict edge. Centre for every Game button should land on the builder comments' pixels. A disabled collider and an inactive gui should each make a button disappear from Screen and make Centre throw. An unknown name should make Centre throw KeyNotFoundException.

@@ -1,9 +1,10 @@
 /*
  * Builds the Menu, GameOver or Game scene from plain objects, collider boxes and scripts whose
- * public fields are set by hand, and reports what a player would see. Build empties both tables
- * and hands one builder to Engine.LoadScene, which then gives each script Main and Awake. Objects
- * pass through Make, so they can be found by name, and labels pass through Label, so Screen and
- * Text can find them.
+ * public fields are set by hand, and reports what a player would see and where to touch. Build
+ * empties the three tables and hands one builder to Engine.LoadScene, which then gives each script
+ * Main and Awake. Objects pass through Make, so they can be found by name; labels pass through
+ * Label, so Screen and Text can find them; and buttons pass through Button, so Screen can list the
+ * pixels that press each one and ButtonAt and Centre can answer for a single touch or button.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 /// <summary>
 /// Builds each scene in code from blank placeholders, with the scripts' public fields set as the
 /// Inspector would. The main camera looks along +z and 100 screen pixels make a unit, so a button
-/// at x, y before it is touched at pixel (100 x, 100 y) from the camera's corner.
+/// at x, y before it is touched at pixel (100 x, 100 y) from the camera's corner. Screen, ButtonAt
+/// and Centre work that out from Camera.main and each button as they stand when asked, so a script
+/// that moves the camera or hides a button is followed.
 /// </summary>
 public static class Scenes
 {
@@ -27,16 +30,27 @@
 	/// </summary>
 	private static readonly List<Component> labels = new List<Component>();
 
+	/// <summary>
+	/// Every object made through Button, in creation order; Screen lists the touchable ones after
+	/// the labels, and ButtonAt and Centre search them.
+	/// </summary>
+	private static readonly List<GameObject> buttons = new List<GameObject>();
+
 	public static void Build(string name)
 	{
 		Objects.Clear();
 		labels.Clear();
+		buttons.Clear();
 		// Any name other than Menu or GameOver builds Game; the cast gives the conditional a
 		// delegate type, since bare method groups have none.
 		Engine.LoadScene(name == "Menu" ? Menu : name == "GameOver" ? (System.Action)GameOver : Game);
 	}
 
-	/// <summary>The shown labels, "name: text" each, and where the player stands.</summary>
+	/// <summary>
+	/// Where the player stands, the shown labels, "name: text" each, and then every button a touch
+	/// can reach with the pixels that press it, "name button: pixel x between l and r, y between b
+	/// and t", both bounds excluded.
+	/// </summary>
 	public static IEnumerable<string> Screen()
 	{
 		if (Objects.TryGetValue("Player", out GameObject player))
@@ -48,6 +62,12 @@
 		}
 		foreach (Component label in labels)
 			if (Shown(label.gameObject)) yield return label.name + ": " + Text(label.name);
+		// Buttons come after every label, so the labels' lines keep their order among themselves.
+		// The bounds are the box's edges and a touch on an edge misses, so Play on the menu prints
+		// x between 320 and 480.
+		foreach (GameObject button in buttons)
+			if (Touchable(button, out PixelBox box))
+				yield return FormattableString.Invariant($"{button.name} button: pixel x between {box.Left:0.##} and {box.Right:0.##}, y between {box.Bottom:0.##} and {box.Top:0.##}");
 	}
 
 	public static string Text(string label)
@@ -58,11 +78,74 @@
 		return c is GUIText g ? g.text : ((TextMesh)c).text;
 	}
 
+	/// <summary>
+	/// The name of the button a touch at pixel (x, y) from the main camera's corner would press, or
+	/// null if it reaches none. Of several boxes under the touch, the one whose face is nearest the
+	/// camera wins, and of equally near ones the first made.
+	/// </summary>
+	public static string ButtonAt(float x, float y)
+	{
+		GameObject pressed = null;
+		float nearest = float.PositiveInfinity;
+		foreach (GameObject button in buttons)
+		{
+			// Strict on every side, as a touch on the box's edge misses it.
+			if (!Touchable(button, out PixelBox box) || x <= box.Left || x >= box.Right || y <= box.Bottom || y >= box.Top) continue;
+			if (box.Near < nearest)
+			{
+				pressed = button;
+				nearest = box.Near;
+			}
+		}
+		return pressed?.name;
+	}
+
+	/// <summary>
+	/// The pixel at the middle of the named button's face, where a touch presses it unless a nearer
+	/// box covers that spot. With two buttons of one name the first made wins, as in Text.
+	/// </summary>
+	public static (float x, float y) Centre(string name)
+	{
+		GameObject button = buttons.Find(b => b.name == name);
+		if (button == null) throw new KeyNotFoundException("no button named " + name);
+		if (!Touchable(button, out PixelBox box)) throw new InvalidOperationException(name + " cannot be touched now");
+		return ((box.Left + box.Right) / 2, (box.Bottom + box.Top) / 2);
+	}
+
 	private static bool Shown(GameObject go)
 	{
 		// Active on itself and on every ancestor; destroyed is not checked. The highscore label is
 		// hidden by its own inactive object, coingui by its inactive parent Shop Camera.
 		return go.active && (go.transform.parent == null || Shown(go.transform.parent.gameObject));
+	}
+
+	/// <summary>
+	/// Whether a touch can reach the button now: it and its ancestors are active, its box is enabled
+	/// and its far face lies ahead of the main camera. box then holds its face in pixels from the
+	/// camera's corner, and Near how far ahead of the camera that face starts.
+	/// </summary>
+	private static bool Touchable(GameObject button, out PixelBox box)
+	{
+		box = default(PixelBox);
+		Camera camera = Camera.main;
+		Collider collider = button.collider;
+		if (camera == null || collider == null || !collider.enabled || !Shown(button)) return false;
+		Vector3 c = camera.transform.position, p = button.transform.position, s = collider.size;
+		// The camera casts along +z only, so a box wholly behind it is never met; a camera inside
+		// a box gets a negative Near, so that box is taken before any other.
+		if (p.z + s.z / 2 <= c.z) return false;
+		box.Left = 100 * (p.x - s.x / 2 - c.x);
+		box.Right = 100 * (p.x + s.x / 2 - c.x);
+		box.Bottom = 100 * (p.y - s.y / 2 - c.y);
+		box.Top = 100 * (p.y + s.y / 2 - c.y);
+		box.Near = p.z - s.z / 2 - c.z;
+		return true;
+	}
+
+	/// <summary>A button's face in screen pixels and how far along z in front of the camera it starts.</summary>
+	private struct PixelBox
+	{
+		public float Left, Right, Bottom, Top, Near;
 	}
 
 	private static GameObject Make(string name, float x, float y, float z, GameObject parent = null)
@@ -88,7 +171,10 @@
 	{
 		// With the camera at (0, 0, -10), pixel (400, 250) casts from (4, 2.5, -10); Play is hit
 		// only for pixel x strictly between 320 and 480.
-		return Box(Make(name, x, y, z, parent), 1.6f, 0.8f, 0.2f);
+		// Kept in buttons so Screen, ButtonAt and Centre find it; Box alone registers nothing.
+		GameObject button = Box(Make(name, x, y, z, parent), 1.6f, 0.8f, 0.2f);
+		buttons.Add(button);
+		return button;
 	}
 
 	private static T Label<T>(string name, bool shown = true, GameObject parent = null) where T : Component, new()
@@ -146,7 +232,8 @@
 
 		GameObject gui = Make("gui", 0, 0, 0);
 		// With the front camera at (0, 50, -10), a button at y 54.3 is touched at pixel y 430, and
-		// homeButton at x 0.5 at pixel x 50.
+		// homeButton at x 0.5 at pixel x 50. Screen lists all five while gui stays active,
+		// homeButton as x between -30 and 130, since its box passes the camera's left edge.
 		foreach (var (button, x) in new[] { ("homeButton", 0.5f), ("rate", 1.5f), ("Shop", 2.5f), ("playButton", 5.5f), ("pause", 7.5f) })
 			Button(button, x, 54.3f, -9, gui);
 		GUIText score = Label<GUIText>("score", true, gui);
